Every hint reacts to the camera at the same fixed horizontal distance of 3 units, and that one limit decides both when it appears and when it goes away. Hints in cramped or wide rooms cannot be tuned, and a camera hovering around the limit makes a hint grow and shrink repeatedly, replaying its sound on every return. Let designers set, per hint in the inspector, how near the camera must be and how much farther it must go before a shown hint leaves. Make those distances visible in the scene view. Hints nobody adjusts must behave as today.

The range decision sits in a single line of Update: the absolute difference between the camera's x and the hint's x is compared with a literal 3. Anything greater goes to Small, everything else goes to Big. Neither the number nor the rule around it can be changed for one hint without changing it for all of them.

Two separate shortcomings follow from that line. The first is tuning: a hint over something in a tight corner may want a shorter reach than one in a wide room, and the component offers no way to say so. The second is the edge itself. Because the same number governs arriving and leaving, the smallest movement back and forth over it flips the hint each time.

The flip is audible as well as visible. Small sets isBig to false, and the comment in Big explains that this is what lets the sound play once per return into range. That is sensible when the camera really leaves. When it only drifts by a fraction of a unit, each crossing counts as a full departure and the next growth sounds again.

Take a hint at x 1.5 and a camera that drifts between x 4.4 and x 4.6. The distances are about 2.9 and 3.1. Under the present comparison, 2.9 goes to Big and 3.1 goes to Small, so every swing resets isBig and every swing back plays the sound. With a show distance of 3 and a margin of 1, the hint comes up at 2.9 and is then measured against 4, so 3.1 keeps it up and isBig stays true. The sound plays once.

I therefore want two numbers per hint: showDistance, the distance at which a hidden hint comes up, and hideMargin, the extra distance the camera has to cover before a shown hint goes down. I prefer a margin to a second absolute distance, because moving the show limit then carries the hide limit along with it. Two absolute values would have to be kept in order by hand, and it would be easy to raise one and forget the other.

The defaults matter most for existing scenes. showDistance starts at 3 and hideMargin at 0, so both limits coincide at 3. Unity leaves a field at its initializer when the saved component holds no value for it, so hints already placed should pick up exactly those numbers. The boundary also stays where it is: today a distance of exactly 3 is not greater than 3 and the hint grows, and a test of distance less than or equal to the limit gives the same answer. The camera at x 5 from the current comment, 3.5 away from a hint at x 1.5, still makes the hint shrink by default.

The decision needs to know whether the hint is currently up, and isBig already carries that. Small clears it and Big sets it, so the range test can read it to choose between the two limits. I could add a separate state variable, but it would always match isBig and would only create a chance for the two to diverge. I do want a short comment where Small clears the flag, because it now also moves the next comparison back to the nearer limit.

A cooldown on the sound would be another way to quiet the edge, but it treats only half of the problem. The hint would still pulse in size while the camera wavers, and a quick but genuine return could come back silent. Separating the limits removes the cause, and the rule for when the sound plays can stay as it is.

The open-UI path deserves a look, since it returns from Update before the range test. Hide only zeroes the scale and leaves isBig alone. If a hint is up when a screen opens and the camera is 3.5 away when it closes, a margin of 1 means the hint counts as still shown and regrows silently. With the default margin the same position makes it shrink, as it does now. I think the first result is right for a hint that has never really been left, and it fits what the comment in Big already promises about closing the UI near the hint.

The opposite case is a camera that starts inside the band between the limits. isBig is false at that point, so the hint is compared with showDistance and stays hidden until the camera comes closer. A hint that is still shrinking when the camera drifts back into the band likewise keeps shrinking. Both are what a designer would expect from a show distance.

Negative input is the one way to make things worse than today. With a margin of -1 and a show distance of 3, a camera 2.5 away would bring a hidden hint up, the shown hint would then be measured against 2 and go down, and this would repeat frame after frame with the sound each time. Clamping both values to zero or more in OnValidate stops that at the point where someone types the number. OnValidate is an editor callback, so a script assigning a negative margin at runtime is not corrected; I accept that, since these are authoring values.

Numbers alone are hard to judge against a room, so I also want the limits drawn when the hint is selected. Upright green lines at the show distance on both sides, joined by a bar through the hint, are enough, with yellow ones at the hide distance when the margin is above zero. Only x counts towards the range, so the height of the lines is arbitrary and the comment should say so. The drawing and the runtime test should take the hide distance from the same small helper, so the picture cannot disagree with the behaviour.

Compatibility looks simple. The hub tests create this component and assign modelType, and SceneGameObjectController reads modelType from the hint among its children; that field keeps its name and type, and the new fields need no setup from either. The class comment that states 3 units, the worked example beside the comparison, and the remark about the sound in Big all need new wording, because each describes a single shared limit.

A test should first pin the defaults: a distance of exactly 3 grows the hint, and 3.5 shrinks it even after it has been up. Then, with a margin of 1, a hint brought up at 2.9 should stay up at 3.5 and at exactly 4, go down just beyond 4, and not come up again at 3.5 until the camera is back within 3. Since the scale moves by a Lerp and only approaches its target, such a test should compare the direction of change between frames and not expect the exact final size.

@@ -1,6 +1,10 @@
 /*
  * Shows a floating hint over a scene object. It grows to its authored scale when the main camera
- * is within 3 units horizontally and shrinks toward nothing otherwise. The scale is captured in
+ * is within showDistance horizontally and shrinks toward nothing once the camera is farther away
+ * than showDistance plus hideMargin. Between the two limits a shown hint stays up and a hidden one
+ * stays down, so a camera wavering at the edge does not make it flicker. Both values are set per
+ * hint in the inspector, and selecting the hint draws the limits in the scene view. The authored
+ * scale is captured in
  * Awake and then zeroed, so hints start hidden. Each growth plays a sound once, and the hint
  * vanishes instantly while the main or verification UI is open. Tapping the hint routes to the
  * same UI_MainManager screens as SceneGameObjectController, using this component's own modelType.
@@ -10,6 +14,13 @@
 public class SceneGameObjectHintController : MonoBehaviour
 {
     public ModelTypeFunctionExtend modelType;
+
+    [Header("Camera range")]
+    [Tooltip("A hidden hint grows when the camera is at most this far away along x.")]
+    public float showDistance = 3f;
+    [Tooltip("How much farther than showDistance the camera must go before a shown hint shrinks. "
+        + "0 uses one limit for both.")]
+    public float hideMargin = 0f;
     
     private Transform cam;
     private Vector3 bigSize;
@@ -26,6 +37,15 @@
         transform.localScale = Vector3.zero;
     }
 
+    // The editor calls this when a value changes in the inspector. A negative margin would put the
+    // hide limit inside the show limit, and a hint between the two would switch between growing
+    // and shrinking every frame, with the sound on each growth.
+    void OnValidate()
+    {
+        showDistance = Mathf.Max(0f, showDistance);
+        hideMargin = Mathf.Max(0f, hideMargin);
+    }
+
     void Update()
     {
         if (Global.isOpenUI||Global.isOpenVerificationUI)
@@ -33,9 +53,9 @@
             Hide();
             return;
         }
-        // Only the x distance counts. For example, a camera at x 5 and a hint at x 1.5 differ by
-        // 3.5, so the hint shrinks.
-        if (Mathf.Abs(cam.transform.position.x - transform.position.x) > 3)
+        // Small and Big also record whether the hint is up, which picks the limit for the next
+        // frame.
+        if (!IsCameraInRange())
         {
             Small();
         }
@@ -44,8 +64,24 @@
             Big();
         }
     }
+    // Farthest x distance at which a shown hint stays up.
+    private float HideDistance()
+    {
+        return showDistance + hideMargin;
+    }
+    // Only the x distance counts. A hidden hint compares it with showDistance, a shown one with
+    // HideDistance. For example, a camera at x 5 and a hint at x 1.5 differ by 3.5. With
+    // showDistance 3 and hideMargin 0 the hint shrinks; with hideMargin 1 a shown hint stays up
+    // and a hidden one stays down.
+    private bool IsCameraInRange()
+    {
+        float distance = Mathf.Abs(cam.transform.position.x - transform.position.x);
+        float limit = isBig ? HideDistance() : showDistance;
+        return distance <= limit;
+    }
     private void Small()
     {
+        // From here on the camera has to come back within showDistance.
         isBig = false;
         // Lerp covers speed * deltaTime of the remaining gap each frame, 0.2 at 50 frames per
         // second, so the scale approaches its target without landing on it exactly.
@@ -53,9 +89,10 @@
     }
     private void Big()
     {
-        // Small resets isBig, so the sound plays once each time the camera comes back into range
-        // rather than every frame. Hide leaves isBig unchanged, so closing the UI near the hint
-        // regrows it silently.
+        // Small resets isBig only after the camera has passed the hide limit, so the sound plays
+        // once each time the camera leaves and comes back rather than every frame. Hide leaves
+        // isBig unchanged, so closing the UI while the camera is still within the hide limit
+        // regrows a shown hint silently.
         if (!isBig)
         {
             isBig = true;
@@ -66,6 +103,30 @@
     private void Hide()
     {
         transform.localScale = Vector3.zero;
+    }
+    // Editor aid: green lines mark the show limit on both sides of the hint, yellow lines the hide
+    // limit when it lies farther out.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.green;
+        DrawLimit(showDistance);
+        if (hideMargin > 0f)
+        {
+            Gizmos.color = Color.yellow;
+            DrawLimit(HideDistance());
+        }
+    }
+    // Only x matters to the range, so the height of the lines is arbitrary.
+    private void DrawLimit(float distance)
+    {
+        const float halfHeight = 2f;
+        Vector3 up = Vector3.up * halfHeight;
+        Vector3 side = Vector3.right * distance;
+        Vector3 left = transform.position - side;
+        Vector3 right = transform.position + side;
+        Gizmos.DrawLine(left, right);
+        Gizmos.DrawLine(left - up, left + up);
+        Gizmos.DrawLine(right - up, right + up);
     }
     void OnMouseDown()
     {
